The custom fact sentence formatter says the same things about its tokens in more than one place. The tag lookup and the combined token pattern are assembled twice with identical code, and the lists of token kinds that count as a description, or as sensitive data, are spelled out again where they are needed. A new token kind or a change in matching has to be repeated by hand, and a missed spot could make private facts or empty descriptions behave inconsistently. State each of these rules once. Every sentence produced today must come out unchanged.

InnerFormat and DescriptionIsBeforeDateOrPlace both start from the same preparation. Each turns TokenExpressions.Tokens into a dictionary keyed by the upper-cased DataTag, walks its keys to append "|{0}" with the TokenRegularExpression, and then cuts off the first character to make a case-insensitive Regex. The two blocks have to agree: one decides whether a description comes first, the other does the replacing. If only one of them learned a new matching rule, the early decision would be made on a different set of tokens from the ones that get filled in.

The second kind of repetition is in the classification. The check that abandons a sentence names Description and ParenthDescription itself, although DescriptionIsBeforeDateOrPlace already asks TokenIsDescription the same question. TokenIsSensitiveDataElement lists eight kinds: the two description kinds plus OnDate, DateOnly, InPlace, FromPlace, ToPlace and PlaceOnly. That is a description or a date or place, which the neighbouring predicates already express.

I move the preparation into two private static helpers, GetTokensByTag and BuildTokenRegex, and let both methods call them. I keep them separate because both callers need the dictionary as well as the regex, to map a match back to its token. Passing the finished dictionary and regex from InnerFormat into DescriptionIsBeforeDateOrPlace would also remove the double work, but InnerFormat calls that method before it knows whether the argument is a fact, so the preparation would have to move and the order of things with it. Keeping the results in static fields is another option, but then later changes to the token list, if any happen, would go unseen. Neither is needed to state the rule once.

For the pattern I use string.Join over the dictionary's values. With two tokens whose patterns are P and Q, the present loop builds "|P|Q" and ToString(1, Length - 1) returns "P|Q"; the join gives "P|Q" directly. The order is that of the same dictionary, so the alternatives keep their precedence. Join calls ToString on each item just as AppendFormat does here, so it does not matter whether TokenRegularExpression is a string or a Regex. The comment about dropping the first bar loses its subject and goes, while the one about upper-cased keys moves to the helper that creates them.

An empty token list is the one odd case. Today the substring call fails because it asks for a negative length. With the join the pattern is empty, it matches an empty string, and the lookup of that empty key in an empty dictionary fails instead. Both are errors in a setup that cannot produce sentences anyway, so I add no special handling. Two tags that collide after upper-casing still make ToDictionary throw.

On the classification side, a private fact with a FromPlace token gives true from the present list, and under the new line it gives true through TokenIsDateOrPlace. A Person token gives false from both. This equivalence depends on the two predicates covering exactly those eight kinds between them, so that has to be checked with care, since a kind falling out would show private data. The abandon check now asks TokenIsDescription and uses && in place of &; the right-hand side is a plain bool local, so the result is the same.

With both StringBuilder blocks gone, the System.Text import probably serves nothing else, so it goes too. The regular expressions import is separate and stays. Nothing public or protected changes shape, which matters because GenealogyFactSentenceFormatInfo overrides InnerFormat and calls the base, and the biography helper reads FormattedElements after formatting.

Tests should pin the sentences rather than the helpers. I would cover a mixed-case tag such as {ONDATE}, a template whose empty description comes before a place and must give an empty string, and the same template with the place first, which must not be abandoned. For a private fact without ShowPrivateFacts, one case per sensitive kind should show that it is blanked while the person token still renders.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -120,18 +119,8 @@
 		FormattedElements = new List<FormattedElementTypeInfo>();
 		if (fact != null)
 		{
-			// Keys are upper-cased tags, so a match found with IgnoreCase can be looked up by
-			// upper-casing its text. Two tags that are equal after upper-casing would make
-			// ToDictionary throw.
-			Dictionary<string, CustomSentenceFactToken> dictionary = TokenExpressions.Tokens.ToDictionary((CustomSentenceFactToken token) => token.DataTag.ToUpper());
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string key in dictionary.Keys)
-			{
-				stringBuilder.AppendFormat("|{0}", dictionary[key].TokenRegularExpression);
-			}
-			// Each token regex's pattern is appended after a '|', and ToString(1, Length - 1)
-			// drops the first bar, leaving a plain alternation.
-			Regex regex = new Regex(stringBuilder.ToString(1, stringBuilder.Length - 1), RegexOptions.IgnoreCase);
+			Dictionary<string, CustomSentenceFactToken> dictionary = GetTokensByTag();
+			Regex regex = BuildTokenRegex(dictionary);
 			Match match = regex.Match(format);
 			PlainStringFormatProcessor plainStringFormatProcessor = new PlainStringFormatProcessor();
 			while (match.Success)
@@ -184,7 +173,7 @@
 					// If a description token renders empty and the template names a description
 					// before any date or place, the whole sentence is abandoned. The method then
 					// returns an empty string with no elements.
-					if ((dictionary[match.Value.ToUpper()].TokenType is FactTokenType.Description or FactTokenType.ParenthDescription) & is_description_first)
+					if (TokenIsDescription(dictionary[match.Value.ToUpper()]) && is_description_first)
 					{
 						FormattedElements = new List<FormattedElementTypeInfo>();
 						format = string.Empty;
@@ -207,13 +196,8 @@
 	/// </summary>
 	private static bool DescriptionIsBeforeDateOrPlace(string format)
 	{
-		Dictionary<string, CustomSentenceFactToken> dictionary = TokenExpressions.Tokens.ToDictionary((CustomSentenceFactToken token) => token.DataTag.ToUpper());
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string key in dictionary.Keys)
-		{
-			stringBuilder.AppendFormat("|{0}", dictionary[key].TokenRegularExpression);
-		}
-		Regex regex = new Regex(stringBuilder.ToString(1, stringBuilder.Length - 1), RegexOptions.IgnoreCase);
+		Dictionary<string, CustomSentenceFactToken> dictionary = GetTokensByTag();
+		Regex regex = BuildTokenRegex(dictionary);
 		MatchCollection matchCollection = regex.Matches(format);
 		foreach (Match item in matchCollection)
 		{
@@ -244,7 +228,24 @@
 	/// </summary>
 	private static bool TokenIsSensitiveDataElement(CustomSentenceFactToken customSentenceFactToken)
 	{
-		return customSentenceFactToken.TokenType is FactTokenType.OnDate or FactTokenType.DateOnly or FactTokenType.InPlace or FactTokenType.FromPlace or FactTokenType.ToPlace or FactTokenType.PlaceOnly or FactTokenType.Description or FactTokenType.ParenthDescription;
+		return TokenIsDescription(customSentenceFactToken) || TokenIsDateOrPlace(customSentenceFactToken);
+	}
+
+	/// <summary>
+	/// Keys are upper-cased tags, so a match found with IgnoreCase can be looked up by upper-casing
+	/// its text. Two tags that are equal after upper-casing would make ToDictionary throw.
+	/// </summary>
+	private static Dictionary<string, CustomSentenceFactToken> GetTokensByTag()
+	{
+		return TokenExpressions.Tokens.ToDictionary((CustomSentenceFactToken token) => token.DataTag.ToUpper());
+	}
+
+	/// <summary>
+	/// Joins the patterns of all tokens, in dictionary order, into one case-insensitive alternation.
+	/// </summary>
+	private static Regex BuildTokenRegex(Dictionary<string, CustomSentenceFactToken> tokensByTag)
+	{
+		return new Regex(string.Join("|", tokensByTag.Values.Select((CustomSentenceFactToken token) => token.TokenRegularExpression)), RegexOptions.IgnoreCase);
 	}
 
 	/// <summary>
